Images rendered for a document can destroy one another. The file name is made from the drawing's key, the current time and a five-digit random number, and nothing checks whether that name is already in use. If two renders arrive at the same name, the later one silently deletes the earlier picture, and both results then point to the same file. Each render must get a file of its own and leave existing files alone. A failed write should not leave a broken image behind, and if no unused name turns up, the render should fail with an error.

RenderToHash makes up a file name from config.Key, a formatted timestamp and a number from new Random().Next(10000, 99999), then hands the full path to SaveImage. SaveImage treats that path as an order: if file.Exists is true it calls file.Delete() before the new picture is saved. So a made-up name that happens to be taken is not noticed at all, and the picture that had it is gone.

The number looks like protection, but it is weaker than its range of 10000 to 99998 suggests. A fresh Random is created on every call, and on the classic .NET Framework the parameterless constructor seeds from the system clock, so two calls close together can start from the same seed and draw the same number. Newer runtimes seed better, but even there nothing rules out an equal draw. How much the timestamp helps depends on the format that ResourceKeys.allb() returns, which still has to be checked; if it stops at seconds, the number carries the whole burden within a second.

The list page loader calls AddRenderedImage with a control, a design and an image list, probably once per picture, so several renders with the same key in quick succession are a normal case. Of the two hash entries, AddRenderedImage passes only the path to WordUtil.AddImage. If the list holds paths and reads the files later, which is probable, two entries with the same path both show the second picture.

Take key 7, some timestamp T, and two renders that both draw 48213. Today the first saves 7T48213 plus the suffix, the second finds that file, deletes it and saves its own picture there, and both hashes carry the same path and the same URL. With the new code the second render finds the name taken and draws again from the same generator, say 61907. It saves 7T61907 plus the suffix, and the first file is untouched. A render that meets no clash gets a name of the same shape as today.

The central point is that checking for the file and taking the name must be one step. A File.Exists test in RenderToHash would still let two requests both see a free name and both write to it. FileMode.CreateNew gives exactly what is needed: the file system creates the file or refuses, and only one caller can win. ClaimFile wraps that and returns false only when the refusal comes with a file that really is there. Any other IOException, such as a full disk or a missing folder, goes on to the caller.

I considered putting a Guid in the name instead, which would make a clash practically impossible. It would also change the form of the names that end up in the URLs, and something else may recognise or clean up these files by that form. Keeping key, time, five digits and suffix avoids that question. Sharing one static Random under a lock would cure the repeated seeds, but not an equal draw, a second process or a file left from earlier.

SaveImage keeps its behaviour. Its caller names the file, so replacing what is there is a fair reading of the call, and since the method is public I do not want it to start refusing. I only put a comment at the delete to say so. The new saving method is separate because it needs the opposite rule, and RenderToHash moves over to it.

The order of work matters too. SaveNewImage renders before it touches the disk, so a rendering exception creates neither a folder nor an empty file. After that it creates the folder if needed, claims a name and writes the bytes into the claimed file. If the write throws, the file is deleted and the exception goes on. No side file is needed for this, because the path and the URL are handed out only after the write has succeeded, so nobody is told about a file that is still empty.

The retry needs one generator for all attempts. Creating a new Random inside the loop could repeat the same number for as long as the clock stands still, and every attempt would fail the same way. The loop also needs an end, so I stop after 50 attempts and throw an IOException. Several renders with the same seed walk through the same sequence, and each loser simply moves on to the next number, so 50 leaves ample room for realistic load.

In RenderToHash the timestamp is still taken before rendering, and the project folder is still joined in front of the name. The number and the suffix are now added at saving time, so the URL has to be built after the save, from the name that was really used. Both entries of the hash then describe the same file. The header comment says that RenderToHash saves through SaveImage, which stops being true, so it has to change as well.

A test should call ClaimFile twice on one path and expect true, then false, with the first file's content unchanged after something has been written to it. Another should render twice in a tight loop with the same config and expect two different paths that both exist and hold their own bytes. A drawing service that throws should leave the folder without a new file, and one that returns null should still end in an ArgumentNullException from File.WriteAllBytes, with the claimed file removed again. Finally, SaveImage on an existing path should still replace it.

@@ -1,7 +1,8 @@
 /*
  * Renders a drawing control tree to image bytes through an IDrawingControl service taken from the
- * request context, and saves them as a file under the web root. RenderToHash builds the file name
- * and saves the file through SaveImage. It then returns the file path and a URL in a ZmHash, and
+ * request context, and saves them as a file under the web root. RenderToHash builds the start of
+ * the file name and saves through SaveNewImage, which completes it to a name that no file has yet.
+ * RenderToHash then returns the file path and a URL in a ZmHash, and
  * AddRenderedImage passes that path on as a sized image.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     internal class DrawingRenderer
     {
+        /// <summary>
+        /// How many numbers SaveNewImage tries before it gives up finding an unused file name.
+        /// </summary>
+        private const int MaxNameAttempts = 50;
+
         #region 重载服务
         
         IDrawingControl __serv;
@@ -58,6 +64,7 @@
 
             if (file.Exists)
             {
+                // The caller chose this name, so a file that already has it is replaced.
                 file.Delete();
             }
 
@@ -68,11 +75,10 @@
         internal static ZmHash RenderToHash(DrawingControlBase page, DrawingControlConfig config)
         {
             DrawingRenderer drawCore = new DrawingRenderer();
-            // The upper bound of Random.Next is exclusive, so the number runs from 10000 to 99998.
-            int ran = new Random().Next(10000, 99999);
             string timeStr = DateTime.Now.ToString(ResourceKeys.allb());
 
-            string name = config.Key.ToString() + timeStr + ran.ToString() + ResourceKeys.ajph();
+            // Only the start of the name; SaveNewImage adds the number and the suffix.
+            string name = config.Key.ToString() + timeStr;
             string ide = AppEnvironment.ProjectIdString(AppEnvironment.CurProject);
             if (!string.IsNullOrEmpty(ide))
             {
@@ -80,11 +86,13 @@
                 name = Path.Combine(ide, name);
             }
 
-            string filePath = Path.Combine(AppEnvironment.WwwrootFullPath(), name);
+            string folder = AppEnvironment.WwwrootFullPath();
+            // From here on name is the complete name of the saved file.
+            name = drawCore.SaveNewImage(page, config, folder, name, ResourceKeys.ajph());
+
+            string filePath = Path.Combine(folder, name);
             // Backslashes left by Path.Combine become forward slashes for the URL.
             string urlExt = AppEnvironment.DefaultIndexFile + ResourceKeys.ajsh() + name.Replace('\\', '/');
-
-            drawCore.SaveImage(page, config, filePath);
 
             ZmHash hash = new ZmHash();
             hash.Set(ResourceKeys.aufv(), filePath);
@@ -100,5 +108,65 @@
             string file = RenderToHash(page, config).GetStringValue(ResourceKeys.aufv());
             WordUtil.AddImage(dataset, file, page.Width, page.Height);
         }
+
+        /// <summary>
+        /// Saves the image under a name that no other file has and returns that name: nameStart, a
+        /// number and the suffix. Rendering runs before any disk work, and a failed write leaves no file.
+        /// </summary>
+        private string SaveNewImage(DrawingControlBase formPage, DrawingControlConfig config, string folder, string nameStart, string suffix)
+        {
+            byte[] img = RenderBytes(formPage, config);
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, nameStart)));
+
+            // One generator for all attempts, as a new one could start from the same seed again.
+            Random random = new Random();
+            for (int i = 0; i < MaxNameAttempts; i++)
+            {
+                // The upper bound of Random.Next is exclusive, so the number runs from 10000 to 99998.
+                string name = nameStart + random.Next(10000, 99999).ToString() + suffix;
+                string imgFile = Path.Combine(folder, name);
+                if (!ClaimFile(imgFile))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.WriteAllBytes(imgFile, img);
+                }
+                catch
+                {
+                    File.Delete(imgFile);
+                    throw;
+                }
+                return name;
+            }
+
+            throw new IOException("No unused file name was found for the rendered image.");
+        }
+
+        /// <summary>
+        /// Creates an empty file, or returns false when the name is taken. The check and the creation
+        /// are one step, so two renders cannot both get the same name.
+        /// </summary>
+        private static bool ClaimFile(string imgFile)
+        {
+            try
+            {
+                using (new FileStream(imgFile, FileMode.CreateNew, FileAccess.Write))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                // Without a file of that name the failure has another cause.
+                if (!File.Exists(imgFile))
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
     }
 }
